The ability panel for an item always lists every ability type. The item's main type, and for rods, spools, coatings and lines also its sub type, come first, but all the others follow, so the few that define the item sit in a long list. Players should be able to switch the panel to just the main and sub types and back while an item is open. The choice should hold when another item is opened or the panel refreshes. Items without a main type must still show everything, with the switch locked. Panels not given a switch must behave exactly as today.

The list is built in a switch on the item's type. For ROD, SPOOL, COATING and LINE the code looks up a main and a sub ability type and adds both. For everything else it looks up only the main type and adds it when it is greater than zero. In both branches a loop from 1 to below eItemAbility.Max then adds every type that is not in the list yet.

The order already says which abilities matter: the item's own types lead and the rest trail. What is missing is a way to stop after the lead. Each branch runs its loop unconditionally, so nobody who opens the panel can see only what characterises the item.

With the numbers used in the existing comment, main 2, sub 5 and Max 7, the equipment branch gives 2, 5, 1, 3, 4, 6 today. With the new switch on, the same item gives 2, 5. With it off, or with no switch on the panel, it still gives 2, 5, 1, 3, 4, 6, because the first two entries are added as before and the remaining types follow in rising order.

The default branch needs a closer look because it may contribute nothing. With main 3 and Max 7 it gives 3, 1, 2, 4, 5, 6 now and would give only 3 in the narrow view. With main 0 it gives 1 to 6 now, and a plain "skip the rest" would leave an empty panel, which looks broken. So I make the narrow view apply only when at least one own type has been added. An item with main 0 keeps 1 to 6 whichever way the switch stands.

In that last case a switch that can be flipped with no visible effect would be confusing, so I lock it by setting interactable to false. This is recalculated on every rebuild, so it unlocks again when the next item has a main type. I leave isOn alone: the player's choice survives a visit to an item that cannot honour it.

For the control I use a Toggle from UnityEngine.UI, a namespace the file already imports, held in a serialized field like the panel's other parts. The alternative is a public setter that takes a bool, but then each screen that owns the panel has to carry its own control and remember the state. A Toggle already holds its state, so there is no second flag that could drift from what is on screen, and the prefab's initial isOn value decides how a panel starts.

The field has to be optional. Panels that exist today have nothing assigned to it, so each access tests for null first. Without a toggle no listener is registered, the narrow view counts as off, and the remaining types are always added. That matters because the panel is used in more than one place: the common item popup opens it, and so does the trade screen, which passes null as the instance data. Neither call has to change, since Open takes the same arguments as before.

The two loops differ only in their conditions. One excludes main and sub, the other only main. Rather than wrap both in the same test, I drop both and put one loop after the switch that adds each number the list does not contain yet. That is equivalent: the list at that point holds exactly the own types that were added, and the loop itself never produces the same number twice. A main type of 0 or less was never matched by a loop starting at 1 anyway.

One oddity stays as it is. The equipment branch adds main and sub without checking that they are above zero or different from each other. If the lookup ever returned the same number for both, it would appear twice at the head of the list today, and it still would, in both views. Whether the data allows that has to be checked elsewhere, and filtering it here would alter the full list, which is not wanted.

The listener goes in at the end of Awake, so it is registered once per panel instance. Its handler calls RefreshData, which clears the type list and rebuilds the slots, so there is no second path that builds the view. SetData scrolls back to the top before the slots are rebuilt, and that suits the switch: going from six entries to two while scrolled down would otherwise leave the content at a position that no longer makes sense.

The toggle may fire before any item has been opened, for instance if it sits on a part of the screen that is active earlier. RefreshData would then read the item's type with no item stored. The handler therefore returns while listAbilityType is still null, since that list is created only when the first rebuild runs. Nothing is lost by ignoring that early change, because the first Open goes through the same build and reads isOn at that moment.

Reading the toggle during the build, rather than passing its value along from the event, also covers the other ways a rebuild starts. The inventory buttons call RefreshData on the panel directly, and such a refresh keeps whichever view is selected. Opening another item does the same. The handler ignores its bool argument for this reason; the signature is there only because onValueChanged requires it.

The slots need no change. Each one is created for an index into listAbilityType, and the loop creating them runs up to that list's Count, so a shorter list simply yields fewer slots. The entry at each index in the narrow view is also the one at that index in the full view, as only the tail is missing. The class summary does need correcting, because it says that all other abilities always follow.

A test should pin the sequences for both branches with the toggle absent, off and on. For main 2, sub 5 and Max 7 that means the six entries in the present order twice, then just 2 and 5. For an ordinary item with main 0 it should find every type and a locked toggle, then open an item with a positive main type and find the toggle usable again with its state unchanged. Flipping the toggle before the first Open should do nothing and throw nothing. The toggle still has to be placed and assigned in each prefab that should offer the narrow view.

@@ -10,9 +10,10 @@
 	/// Lists an item's abilities in a scroll view, one slot per ability type. Open stores the item
 	/// and its instance data, then RefreshData rebuilds the list. The list starts with the main
 	/// ability type for the item's type, and for the four equipment types also the sub type,
-	/// followed by every other ability from 1 up to below eAbility Max. Each slot is a copy of an
-	/// inactive template child of the content object and receives the full list plus its own
-	/// position in it.
+	/// followed by every other ability from 1 up to below eAbility Max. An optional toggle leaves
+	/// those others out, so that only the main and sub types remain; an item that has neither
+	/// always shows every type. Each slot is a copy of an inactive template child of the content
+	/// object and receives the whole list being shown plus its own position in it.
 	/// </summary>
 	public class CommonItemInfo_Ability : IBaseUi
     {
@@ -25,6 +26,14 @@
         [SerializeField]
         private GameObject m_slotPrefeb;
 
+        /// <summary>
+        /// Optional. While it is on, the list shows only the item's main and sub ability types.
+        /// Its state is read on every rebuild, so the choice carries over to the next item.
+        /// Without a toggle the list always shows every type.
+        /// </summary>
+        [SerializeField]
+        private Toggle m_mainOnlyToggle;
+
 
         /// <summary>
         /// Ability types in display order; a slot at position i shows entry i.
@@ -38,6 +47,7 @@
             InitInternalLabel();
             InitInternalSprite();
             InitInternalTexture();
+            InitMainOnlyToggle();
         }
 
         public void SetActive(bool _isActive)
@@ -74,6 +84,34 @@
 
 
             SetData();
+        }
+
+        private void InitMainOnlyToggle()
+        {
+            // Panels without the toggle keep the whole list.
+            if (m_mainOnlyToggle == null)
+                return;
+
+            m_mainOnlyToggle.onValueChanged.AddListener(OnChangeMainOnly);
+        }
+
+        /// <summary>
+        /// Rebuilds the list for the item on display. The new state is read from the toggle
+        /// during the rebuild.
+        /// </summary>
+        private void OnChangeMainOnly(bool _isOn)
+        {
+            // The list is created by the first RefreshData. Before that no item has been opened,
+            // and the first Open reads the toggle by itself.
+            if (listAbilityType == null)
+                return;
+
+            RefreshData();
+        }
+
+        private bool IsMainOnly()
+        {
+            return m_mainOnlyToggle != null && m_mainOnlyToggle.isOn;
         }
 
         private void SetData()
@@ -102,35 +140,45 @@
                     iSubTypeNum = BF_Singleton<BaseFrame.BF_DataManager>.Instance.itemData.GetItemAbilityType(BF_Enum.eItemAbilityMainSubType.Sub, tbItem.ItemType);
                     listAbilityType.Add(iSubTypeNum);
 
-                    // Adds every other ability type so none is listed twice. With main 2, sub 5
-                    // and Max 7, the list becomes 2, 5, 1, 3, 4, 6.
-                    for (int n = 1; n < (int)eItemAbility.Max; n++)
-                    {
-                        if ((iMainTypeNum != n) && (iSubTypeNum != n))
-                            listAbilityType.Add(n);
-                    }
-
                     break;
                 default:
                     iMainTypeNum = BF_Singleton<BaseFrame.BF_DataManager>.Instance.itemData.GetItemAbilityType(BF_Enum.eItemAbilityMainSubType.Main, tbItem.ItemType);
 
-                    // Here a main type of 0 or less is left out, and the loop below then lists
-                    // every type from 1.
+                    // Here a main type of 0 or less is left out, and the list is then still empty
+                    // after the switch.
                     if (0 < iMainTypeNum)
                         listAbilityType.Add(iMainTypeNum);
 
-                    for (int n = 1; n < (int)eItemAbility.Max; n++)
-                    {
-                        if (iMainTypeNum != n)
-                            listAbilityType.Add(n);
-                    }
                     break;
             }
+
+            // With no main or sub type there is nothing to narrow the list down to, so every type
+            // is shown and the toggle is locked.
+            bool isOwnTypeExist = 0 < listAbilityType.Count;
+
+            if (m_mainOnlyToggle != null)
+                m_mainOnlyToggle.interactable = isOwnTypeExist;
+
+            if (isOwnTypeExist == false || IsMainOnly() == false)
+                AddOtherAbilityType();
             
 
             for (int i = 0; i < listAbilityType.Count; i++)
             {
                 SetListObj(tbItem, i);
+            }
+        }
+
+        /// <summary>
+        /// Adds every ability type that is not in the list yet, so none is listed twice. With
+        /// main 2, sub 5 and Max 7, the list becomes 2, 5, 1, 3, 4, 6.
+        /// </summary>
+        private void AddOtherAbilityType()
+        {
+            for (int n = 1; n < (int)eItemAbility.Max; n++)
+            {
+                if (listAbilityType.Contains(n) == false)
+                    listAbilityType.Add(n);
             }
         }
 
